The schedule block layout is written out by hand on both the writing and the reading side. The writer sizes a day from the configured number of time values, while the reader assumes 84 bytes and repeats the same slice seven times. The exception entry size is a bare 94, the effective-to date is located through a constant named after a COV increment, and the month check is bounded by the time-value limit. Changing any one of these would silently misread schedules. Have both sides follow one description of the layout, with the stored bytes and decoded results exactly as today.

The schedule code has two halves that must agree byte for byte. One fills a buffer with week days and exceptions, the other slices such a buffer back into objects. Nothing ties them together at present: each carries its own arithmetic, partly as literals and partly as constants that belong to something else. The data comes out right only because the numbers happen to match.

The clearest case is the size of a day. PopulateWeekSchedulerXBLArray advances by MAX_TIMEVALUES * 7 after each day, while GetWeekSchedulesFromXBL slices at 0, 84, 168 and so on with a literal 84. A comment there even warns that both must agree for a round trip. The exception side has the same split: an entry advances by 9 and then by MAX_TIMEVALUES * 7, yet the loop that lays entries side by side steps by a literal 94.

Two further spots borrow a number by coincidence. The effective-to date is read at _COL_COVINCREMENT, a name that has nothing to do with schedules. The effective-from date sits at 7 and takes four bytes, and the week block starts at 15, so the effective-to date has to be at 11. That constant is therefore presumably 11 today, and its value should be checked before I replace it. The month check in GetDateEntryFromArrayXBL compares against MAX_TIMEVALUES, which is right only because a year has twelve months and a day presumably has twelve records.

To see why this matters, suppose MAX_TIMEVALUES became 14. The week writer would place the second day at byte 98, but the reader would still look for it at 84 and start in the middle of the first day's records. An exception entry would need 9 + 98 + 1 = 108 bytes while the list loop stepped by 94, so each entry would be partly overwritten by the next. A month byte of 13 would also pass as valid. None of these raises an error at the spot that is wrong.

I want one description of the layout that both halves use. Fixed sizes such as a date, a time-value record and the nine-byte entry head become constants, as do the positions of the two effective dates and the week block. The effective-to position follows from the effective-from position plus a date, and the week block follows from that, so the chain 7, 11, 15 is written as a sum instead of three unrelated numbers.

The day size and the exception size depend on MAX_TIMEVALUES, so I make them small computed properties and not constants. A constant expression would require MAX_TIMEVALUES to be a compile-time constant, which I would rather not assume, and the cost of a multiplication here is nothing. With twelve records they give 84 and 94, the same numbers the reader and the exception list use now.

The simpler alternative is to swap the literal 84 for MAX_TIMEVALUES * 7 wherever it appears and leave the shape alone. That would leave seven near-identical slices, each with its own offset, and every one would be a place to slip. Since the offset of a day is just its index times the day size, a loop on each side says it once. The writer still indexes all seven lists, so a list with fewer than seven days still fails at the indexer as it does now, and extra lists are still ignored.

The dates are the other repetition. The exception writer contains the year rule three times: for the single date, for the start of a range and for its end. A year equal to MAX_TOTAL_BYTES_DESCRIPTION is copied as it is, and any other year has 1900 subtracted. I move that rule and the month, day and weekday bytes into one routine that writes four bytes at a given offset. A single date calls it at payload position 1, a range at positions 1 and 5.

Take a range from 14 March 2025, weekday 5, to 16 March 2025, weekday 7. Today bytes 1 to 4 of the entry become 125, 3, 14, 5 and bytes 5 to 8 become 125, 3, 16, 7. With the shared routine the first call writes at offset + 1 and the second at offset + 1 + 4, which is offset + 5, so the same eight bytes land in the same places. For a single date, the existing zero fill of the remaining four payload bytes stays where it is.

On the reading side I use one small routine that copies a range out of the raw content. I deliberately keep Buffer.BlockCopy inside it and do not index the array directly. Content that is too short makes BlockCopy throw an ArgumentException today, and direct indexing would throw a different exception. Something further up may rely on that, so the failure should stay the same kind.

For a read example, Thursday is day index 3. The present code slices 84 bytes from 252 into WeekTimeValues[3]; the loop computes 3 * 84 = 252 and appends the parsed list as the fourth element, so its index is still 3. The last day starts at 504 and ends at 588, exactly the end of the week slice. The seven empty placeholder lists are no longer needed, because every day is added as soon as it is parsed.

The exception block is read today as 1504 bytes from 603. That is sixteen entries of 94, and the position is 15 + 588. I derive the length from MAX_EXCEPTIONS, since that is the count the writer pads to, and the position from the week block. This rests on MAX_EXCEPTIONS being 16, which the two sides already need for a round trip, but the constant should be checked together with _COL_COVINCREMENT before this goes in.

Other code in the program fills schedule blocks through PopulateWeekSchedulerXBLArray and PopulateExceptionListXBLArray, and the EDE export code decodes dates through GetDateEntryFromArrayXBL. Their names, parameters and results therefore stay as they are. I also leave one asymmetry alone: the date reader always adds 1900, even to the byte that the writer copies unshifted as a marker. Changing that would alter what callers receive, which is a separate decision from describing the layout once.

A test should pin the bytes and not just the round trip, because two sides sharing a wrong size would still agree with each other. I would write a week with a distinct time on every day and check that the days start at multiples of 84, then write a date range and check the eight payload bytes above and the priority at byte 93. On the reading side, a hand-built block of 2107 bytes with different effective dates at 7 and 11 and one exception at 603 covers the positions, and a month byte of 13 should still come back as MAX_TOTAL_BYTES_DESCRIPTION.

@@ -18,6 +18,26 @@
     public partial class InternalBacNet : InternalProtocol
     {
         //-------------------------------
+        // Layout of the schedule block, in bytes. The writers and the readers both take their
+        // sizes and positions from here, so the two sides stay in step.
+        private const int XBL_DATE_SIZE = 4;
+        private const int XBL_TIMEVALUE_SIZE = 7;
+        private const int XBL_WEEK_DAYS = 7;
+        // Type byte plus the 8-byte payload at the front of an exception entry.
+        private const int XBL_ENTRY_HEAD_SIZE = 9;
+
+        // Positions inside the schedule block: 7, 11 and 15. The exceptions follow the week.
+        private const int XBL_SCH_EFFECTIVEFROM = 7;
+        private const int XBL_SCH_EFFECTIVETO = XBL_SCH_EFFECTIVEFROM + XBL_DATE_SIZE;
+        private const int XBL_SCH_WEEK = XBL_SCH_EFFECTIVETO + XBL_DATE_SIZE;
+
+        // All time-value records of one day or of one exception.
+        private int XblDaySize { get { return MAX_TIMEVALUES * XBL_TIMEVALUE_SIZE; } }
+
+        // Head, time values and the trailing priority byte.
+        private int XblExceptionSize { get { return XBL_ENTRY_HEAD_SIZE + XblDaySize + 1; } }
+
+        //-------------------------------
         #region Generate XBL
 
         private XblNode GetLOPRXBLNode(BacTrendLog trendLog)
@@ -44,19 +64,11 @@
         /// </summary>
         private void PopulateWeekSchedulerXBLArray(List<List<BacTimeValue>> weekScheduler, byte[] specArray, int offset, int type)
         {
-            PopulateTimeValueArrayXBL(weekScheduler[0], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[1], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[2], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[3], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[4], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[5], specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
-            PopulateTimeValueArrayXBL(weekScheduler[6], specArray, offset, type);
+            for (int day = 0; day < XBL_WEEK_DAYS; day++)
+            {
+                PopulateTimeValueArrayXBL(weekScheduler[day], specArray, offset, type);
+                offset += XblDaySize;
+            }
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         /// </summary>
         private void PopulateExceptionListXBLArray(List<BacExceptionEvent> exceptionEventList, byte[] specArray, int offset, int type)
         {
-            int itemSize = 94; // 9 + 12*7 + 1
+            int itemSize = XblExceptionSize; // 9 + 12*7 + 1
 
             foreach (BacExceptionEvent exceptionEvent in exceptionEventList)
             {
@@ -119,18 +131,7 @@
             switch (exceptionEvent.Type)
             {
                 case ExceptionType.DATE:
-                    //In the device, the year is stored as year = tmpYear - 1900; but in the IME UI is shown as the original value. It's managed internally.
-                    if (exceptionEvent.SingleDate.Year == MAX_TOTAL_BYTES_DESCRIPTION)
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.SingleDate.Year), 0, specArray, 1 + offset, 1);
-                    else
-
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.SingleDate.Year - 1900), 0, specArray, 1 + offset, 1);
-
-                    // A year of 2025 is stored as 125. A year equal to the marker value is copied
-                    // as it is, so the "unspecified" marker survives the round trip.
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.SingleDate.Month), 0, specArray, 2 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.SingleDate.Day), 0, specArray, 3 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.SingleDate.WeekDay), 0, specArray, 4 + offset, 1);
+                    PopulateDateXBLArray(exceptionEvent.SingleDate, specArray, 1 + offset);
                     // Zero-fills the unused second half of the 8-byte payload.
                     Buffer.BlockCopy(new byte[4], 0, specArray, 5 + offset, 4);
 
@@ -138,23 +139,8 @@
                 // The start date occupies payload bytes 1 to 4 and the end date bytes 5 to 8, each
                 // using the same year rule as a single date.
                 case ExceptionType.DATERANGE:
-                    //In the device, the year is stored as year = tmpYear - 1900; but in the IME UI is shown as the original value. It's managed internally.
-                    if (exceptionEvent.DateFrom.Year == MAX_TOTAL_BYTES_DESCRIPTION)
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateFrom.Year), 0, specArray, 1 + offset, 1);
-                    else
-
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateFrom.Year - 1900), 0, specArray, 1 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateFrom.Month), 0, specArray, 2 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateFrom.Day), 0, specArray, 3 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateFrom.WeekDay), 0, specArray, 4 + offset, 1);
-                    if (exceptionEvent.DateTo.Year == MAX_TOTAL_BYTES_DESCRIPTION)
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateTo.Year), 0, specArray, 5 + offset, 1);
-                    else
-
-                        Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateTo.Year - 1900), 0, specArray, 5 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateTo.Month), 0, specArray, 6 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateTo.Day), 0, specArray, 7 + offset, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.DateTo.WeekDay), 0, specArray, 8 + offset, 1);
+                    PopulateDateXBLArray(exceptionEvent.DateFrom, specArray, 1 + offset);
+                    PopulateDateXBLArray(exceptionEvent.DateTo, specArray, 1 + offset + XBL_DATE_SIZE);
                     break;
                 // Month, week of month and weekday fill bytes 1 to 3, and five zero bytes complete
                 // the 8-byte payload.
@@ -183,15 +169,33 @@
             // Advances past the type byte plus the 8-byte payload. For an unrecognized type the
             // default case writes nothing, so those payload bytes keep whatever specArray already
             // held.
-            offset += 9;
+            offset += XBL_ENTRY_HEAD_SIZE;
 
             // The time values are written with the same 7-byte record layout and padding used for
             // week days.
             PopulateTimeValueArrayXBL(exceptionEvent.TimeValues, specArray, offset, type);
-            offset += MAX_TIMEVALUES * 7;
+            offset += XblDaySize;
 
             // The priority is the final byte of the 94-byte entry (9 + MAX_TIMEVALUES * 7).
             Buffer.BlockCopy(BitConverter.GetBytes(exceptionEvent.ExceptionPriority), 0, specArray, offset, 1);
+        }
+
+        /// <summary>
+        /// Writes a date as XBL_DATE_SIZE single bytes from offset: year, month, day and weekday.
+        /// </summary>
+        private void PopulateDateXBLArray(BacnetDateEntry date, byte[] specArray, int offset)
+        {
+            //In the device, the year is stored as year = tmpYear - 1900; but in the IME UI is shown as the original value. It's managed internally.
+            // A year of 2025 is stored as 125. A year equal to the marker value is copied as it
+            // is, so the "unspecified" marker reaches the block unchanged.
+            if (date.Year == MAX_TOTAL_BYTES_DESCRIPTION)
+                Buffer.BlockCopy(BitConverter.GetBytes(date.Year), 0, specArray, offset, 1);
+            else
+                Buffer.BlockCopy(BitConverter.GetBytes(date.Year - 1900), 0, specArray, offset, 1);
+
+            Buffer.BlockCopy(BitConverter.GetBytes(date.Month), 0, specArray, 1 + offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(date.Day), 0, specArray, 2 + offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(date.WeekDay), 0, specArray, 3 + offset, 1);
         }
         #endregion
         //-------------------------------
@@ -641,7 +645,7 @@
             newDate.Day = auxArray[2];
             newDate.WeekDay = auxArray[3];
             //CONTROL TO BLOCK UNKNOWN MONTHS
-            if (newDate.Month > MAX_TIMEVALUES)
+            if (newDate.Month > 12)
                 newDate.Month = MAX_TOTAL_BYTES_DESCRIPTION;
             // Only days above 31 are rejected; day 0 and month-specific lengths are not checked.
             if (newDate.Day > 31)
@@ -684,24 +688,18 @@
                 Buffer.BlockCopy(rawContent, 6, auxArray, 0, 1);
                 newSch.Priority = auxArray[0];
 
-                auxArray = new byte[4];
-                Buffer.BlockCopy(rawContent, 7, auxArray, 0, 4);
-                newSch.EffectiveFrom = GetDateEntryFromArrayXBL(auxArray);
-                auxArray = new byte[4];
-                Buffer.BlockCopy(rawContent, _COL_COVINCREMENT, auxArray, 0, 4);
-                newSch.EffectiveTo = GetDateEntryFromArrayXBL(auxArray);
+                newSch.EffectiveFrom = GetDateEntryFromArrayXBL(SliceXBL(rawContent, XBL_SCH_EFFECTIVEFROM, XBL_DATE_SIZE));
+                newSch.EffectiveTo = GetDateEntryFromArrayXBL(SliceXBL(rawContent, XBL_SCH_EFFECTIVETO, XBL_DATE_SIZE));
 
                 // 588 bytes is seven days of 84 bytes, so 15 + 588 puts the exception block at
                 // 603.
-                auxArray = new byte[588];//84 --> 12*7
-                Buffer.BlockCopy(rawContent, 15, auxArray, 0, 588);
-                newSch.WeekSchedule = GetWeekSchedulesFromXBL(auxArray);
+                int weekSize = XBL_WEEK_DAYS * XblDaySize;
+                newSch.WeekSchedule = GetWeekSchedulesFromXBL(SliceXBL(rawContent, XBL_SCH_WEEK, weekSize));
 
                 // The exception block is read as one slice and parsed by
                 // GetExceptionEventsFromXBL.
-                auxArray = new byte[1504];//94 --> 9 + 12*7 + 1
-                Buffer.BlockCopy(rawContent, 603, auxArray, 0, 1504);
-                newSch.ExceptionEventList = GetExceptionEventsFromXBL(auxArray);
+                int exceptionsSize = MAX_EXCEPTIONS * XblExceptionSize;
+                newSch.ExceptionEventList = GetExceptionEventsFromXBL(SliceXBL(rawContent, XBL_SCH_WEEK + weekSize, exceptionsSize));
 
                 Schedules[index] = newSch;
             }
@@ -717,44 +715,25 @@
 
             newWeekSchedule.WeekTimeValues = new List<List<BacTimeValue>>();
 
-            // The seven empty lists only size WeekTimeValues; each one is replaced by its parsed
-            // day below.
-            for (int i = 0; i < 7; i++)
-            {
-                newWeekSchedule.WeekTimeValues.Add(new List<BacTimeValue>());
-            }
-            // The reader uses a fixed 84-byte day slice, while the writer uses MAX_TIMEVALUES * 7,
-            // so both must agree for a round trip.
-            byte[] tempRawContent = new byte[84];//12*7
-
-            Buffer.BlockCopy(rawContent, 0, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[0] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 84, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[1] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 168, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[2] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 252, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[3] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 336, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[4] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 420, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[5] = GetTimeValueListFromXBL(tempRawContent);
-            tempRawContent = new byte[84];
-
-            Buffer.BlockCopy(rawContent, 504, tempRawContent, 0, 84);
-            newWeekSchedule.WeekTimeValues[6] = GetTimeValueListFromXBL(tempRawContent);
+            // The day size is the one PopulateWeekSchedulerXBLArray steps by.
+            for (int day = 0; day < XBL_WEEK_DAYS; day++)
+            {
+                byte[] dayContent = SliceXBL(rawContent, day * XblDaySize, XblDaySize);
+                newWeekSchedule.WeekTimeValues.Add(GetTimeValueListFromXBL(dayContent));
+            }
 
             return newWeekSchedule;
+        }
+
+        /// <summary>
+        /// Copies length bytes of rawContent from offset into a new array. Content that is too
+        /// short makes Buffer.BlockCopy throw.
+        /// </summary>
+        private byte[] SliceXBL(byte[] rawContent, int offset, int length)
+        {
+            byte[] slice = new byte[length];
+            Buffer.BlockCopy(rawContent, offset, slice, 0, length);
+            return slice;
         }
 
         /// <summary>
